ServicesFor, the method that lists what is published for a composed backend, is one long run of conditions. It asks whether a provider was given again and again, so it is hard to tell which services every backend gets, which need a provider, and which depend on a face the backend carries. The role extensions repeat their gateway question in the same way. Rework this so each group of services can be read on its own and each condition is stated once. Callers must see no difference: same services, same order, same exceptions, same signature.

ServicesFor builds a single list from top to bottom. It starts with the editable and access faces, appends each optional face that is present, adds the change feed, and then moves through a long tail of services. Some of that tail needs a provider, some does not, and some needs both a provider and a particular face. All of it sits in one body with nothing marking where one kind ends and the next begins.

The clearest symptom is the provider question. The body tests provider for null in eleven separate conditions: nine bare ones and two joined with a test on a face, Mutations for the deletion undo and Composition for the thumbnail addresses. Two more expressions tolerate a missing provider, the null-conditional read of IssuedIds and the choice between ContentfulNativeIdentity.Instance and the region-specific one. Most of the eleven stand right next to another that asks the same thing, so they carry no information.

This matters because the next service has to go somewhere. Whoever adds it must first work out whether the surrounding lines run without a provider, then decide whether to write yet another check. Forgetting the check is an easy slip, and it would only show in a composition without a provider, which is probably the less exercised one.

When I set the interleaving aside, the order already falls into five clean runs: the faces; the change feed; a provider-only run with attribution, previews and deletion undo; a run that is always published, from the rendered markers to the rich text profile; and a second provider-only run from the thumbnail addresses to the version history. No service has to move for these to become groups, which is what makes the rework safe.

So I give each run except the feed its own private method that yields its services, and ServicesFor becomes the place that joins them. The feed stays inline because it is a single item and depends on the changes argument that the same method has just validated. The provider is then tested twice in the joining code, once for each provider-only group, and those groups simply assume one.

I choose iterators over helpers that take the list and append to it. RoleExtensions in this same class already returns an IEnumerable of object built with yield, so the new groups read like their neighbour. It also means a group cannot see or disturb what earlier groups have put in the list, which an appending helper could do.

One alternative is to collapse the two provider-only runs into one and end up with a single test. That would move attribution and previews after the always-published services, or move the later extensions before them. The result is an ordered IReadOnlyList, and a consumer may well take the first service that matches an interface, so I treat the order as part of the result and accept the second test.

Iterators run late, and that deserves care. An argument check placed inside one would fire only at enumeration. I therefore keep every check in ServicesFor itself: the null guard, the refusal of a foreign IContentChanges, and the refusal of an editable face that is not an IContentBackendDeclaration all still throw before any group starts. Each group is enumerated exactly once, by the list constructor or by AddRange, so constructors run once and in the same sequence as today.

Take a backend that carries only Mutations beyond the two required faces, with no provider and no rich text profile. Today the list is Editable, Access, Mutations, the feed, the rendered markers, ContentfulPlaces.Instance, ContentfulNativeIdentity.Instance and ContentfulMediaValueCodec.Instance, eight entries. Under the new arrangement the faces group gives the first three, the feed follows, both provider groups are skipped, and the always-published group gives the last four. That is the same eight in the same positions.

Now take the same backend with a provider that holds a CMA gateway, no previews, no rendered data, no rich text profile, and a version history passed in. Today the feed is followed by write attribution, read attribution and the deletion undo, then the four always-published services, then the render source, the shown-items check, the three change services, the comment threads, the GraphQL surface and the history. That is nineteen entries. The new groups yield the same nineteen, and the thumbnail addresses stay out in both because Composition is null.

RoleExtensions has the same habit on a smaller scale: it tests CmaGateway before each of its two yields, and its comment even says that both check separately. I turn that into one early exit followed by the two yields. A provider without a gateway still gives nothing, and one with a gateway still gives the comment threads and then the GraphQL surface. The gateway is now read once per enumeration instead of twice, which could differ only if it vanished between two adjacent yields. The comment has to change, since it would otherwise describe checks that no longer exist.

Some comments need attention as well. The remark that Editable and Access are unconditional currently sits above the declaration check, which it does not describe, so it belongs with the faces. The notes on deletion undo, markers, the default region, thumbnails, fresh role instances and version history all remain true and stay beside the code they explain. The fresh-instances note holds because the last group still enumerates RoleExtensions anew.

Nothing changes for callers. The signature of ServicesFor keeps its optional parameters, and the mount provider that I know calls it still gets a complete list, not a lazy sequence. I do not let the iterators escape the class, since a lazy result would rebuild its services on every pass and break the idea of one instance per publication.

A test should pin the order, not just membership. I would compare the sequence of service types for the two compositions above, add one with Composition present to see the thumbnail addresses lead the last group, and one with a provider that has no gateway to see both role extensions absent while the history still follows. A last case should pass a foreign IContentChanges and confirm the ArgumentException still arises from the call itself.

@@ -132,81 +132,111 @@
         // store's changes across two feeds.
         if (changes is not null && changes is not ContentChangeFeed)
             throw new ArgumentException("A store publishes its one feed, the one ContentfulContractBackend.ChangesOf answers for the backend.", nameof(changes));
-        // Editable and Access are added unconditionally; every other face is optional and is
-        // skipped when null.
+        // Refused here, before any of the groups below is built.
         if (backend.Editable is not IContentBackendDeclaration)
             throw new ArgumentException("A published backend's editable face also declares the backend id and its capabilities; without that the registry cannot resolve it.", nameof(backend));
-        var services = new List<object> { backend.Editable, backend.Access };
-        if (backend.Undo is not null) services.Add(backend.Undo);
-        if (backend.Publishing is not null) services.Add(backend.Publishing);
-        if (backend.Browse is not null) services.Add(backend.Browse);
-        if (backend.Composition is not null) services.Add(backend.Composition);
-        if (backend.Types is not null) services.Add(backend.Types);
-        if (backend.Mutations is not null) services.Add(backend.Mutations);
-        if (backend.Export is not null) services.Add(backend.Export);
-        if (backend.Media is not null) services.Add(backend.Media);
-        if (backend.Validation is not null) services.Add(backend.Validation);
+        // The groups are published in a fixed order: faces, change feed, attribution and previews,
+        // store services, provider extensions. Each group is enumerated once, as it is appended.
+        var services = new List<object>(FacesOf(backend));
         // The change feed always rides the services set: one feed per backend.
         services.Add(changes ?? ContentfulContractBackend.ChangesOf(backend) ?? new ContentChangeFeed(backend.BackendId));
+        // Whether a provider was given is settled here, once for each provider-backed group; those
+        // groups take the provider for granted.
         if (provider is not null)
-            services.Add(new ContentfulWriteAttribution(provider));
+            services.AddRange(AttributionAndPreviews(backend, provider));
+        services.AddRange(StoreServices(backend, provider, richText));
         if (provider is not null)
-            services.Add(new ContentfulReadAttribution(provider));
-        if (provider is not null)
-        {
-            var ownOwner = ContentfulPersonPreview.For(provider);
-            if (ownOwner is not null) services.Add(ownOwner);
-            var cross = ContentfulReviewGuestPreview.For(provider);
-            if (cross is not null) services.Add(cross);
-        }
+            services.AddRange(ProviderExtensions(backend, provider, versions));
+        return services;
+    }
+
+    /// <summary>
+    /// The faces the backend itself carries, in the order they are published.
+    /// </summary>
+    private static IEnumerable<object> FacesOf(ContentBackend backend)
+    {
+        // Editable and Access are yielded unconditionally; every other face is optional and is
+        // skipped when null.
+        yield return backend.Editable;
+        yield return backend.Access;
+        if (backend.Undo is not null) yield return backend.Undo;
+        if (backend.Publishing is not null) yield return backend.Publishing;
+        if (backend.Browse is not null) yield return backend.Browse;
+        if (backend.Composition is not null) yield return backend.Composition;
+        if (backend.Types is not null) yield return backend.Types;
+        if (backend.Mutations is not null) yield return backend.Mutations;
+        if (backend.Export is not null) yield return backend.Export;
+        if (backend.Media is not null) yield return backend.Media;
+        if (backend.Validation is not null) yield return backend.Validation;
+    }
+
+    /// <summary>
+    /// The first provider-backed group: write and read attribution, the previews the provider
+    /// offers, and the undo notice for deleted items.
+    /// </summary>
+    private static IEnumerable<object> AttributionAndPreviews(ContentBackend backend,
+        ContentfulItemProvider provider)
+    {
+        yield return new ContentfulWriteAttribution(provider);
+        yield return new ContentfulReadAttribution(provider);
+        var ownOwner = ContentfulPersonPreview.For(provider);
+        if (ownOwner is not null) yield return ownOwner;
+        var cross = ContentfulReviewGuestPreview.For(provider);
+        if (cross is not null) yield return cross;
         // Deletion undo is published only when mutations exist, since only the mutation face
         // deletes items.
-        if (provider is not null && backend.Mutations is not null)
-            services.Add(new ContentfulDeletionUndo(provider));
+        if (backend.Mutations is not null)
+            yield return new ContentfulDeletionUndo(provider);
+    }
+
+    /// <summary>
+    /// The services every published backend gets. The provider may be null here; it only refines
+    /// the rendered markers and the native identity.
+    /// </summary>
+    private static IEnumerable<object> StoreServices(ContentBackend backend,
+        ContentfulItemProvider provider, IRichTextProfileExtension richText)
+    {
         // These services are added even with no provider. The rendered markers then get a null id
         // source.
-        services.Add(ContentfulRenderedMarkers.For(backend.StoreId, provider?.IssuedIds));
-        services.Add(ContentfulPlaces.Instance);
+        yield return ContentfulRenderedMarkers.For(backend.StoreId, provider?.IssuedIds);
+        yield return ContentfulPlaces.Instance;
         // Provider-less compositions keep the default region.
-        services.Add(provider is null ? ContentfulNativeIdentity.Instance : ContentfulNativeIdentity.For(provider.Options.Region));
-        services.Add(ContentfulMediaValueCodec.Instance);
+        yield return provider is null ? ContentfulNativeIdentity.Instance : ContentfulNativeIdentity.For(provider.Options.Region);
+        yield return ContentfulMediaValueCodec.Instance;
         var richTextProfile = richText ?? ContentfulContractBackend.RichTextProfileOf(backend);
         if (richTextProfile is not null)
-            services.Add(richTextProfile);
+            yield return richTextProfile;
+    }
+
+    /// <summary>
+    /// The second provider-backed group: thumbnails, rendered data, the shown-items check, the
+    /// inbound change services, the role extensions and the version history.
+    /// </summary>
+    private static IEnumerable<object> ProviderExtensions(ContentBackend backend,
+        ContentfulItemProvider provider, IVersionHistoryExtension versions)
+    {
         // Thumbnail addresses are published only when composition exists, matching the composed
         // pages that use them.
-        if (provider is not null && backend.Composition is not null)
-            services.Add(new ContentfulThumbnailAddresses(provider));
-        if (provider is not null)
-        {
-            var rendered = ContentfulRenderedData.For(provider);
-            if (rendered is not null)
-                services.Add(rendered);
-        }
-        if (provider is not null)
-            services.Add(new Ixrovik.Contentful.Preview.ContentfulRenderSource(
-                provider.LocalWrites, provider.CdaGateway,
-                typeId => provider.Snapshot?.GetContentType(typeId), provider));
-        if (provider is not null)
-            services.Add(new ContentfulShownItemsCheck(backend.StoreId, provider));
-        if (provider is not null)
-        {
-            services.Add(new ContentfulInboundChanges(backend.StoreId, provider));
-            services.Add(new ContentfulChangeSubscription(provider));
-            services.Add(new ContentfulOutsideChangeDetails(backend.StoreId, provider));
-        }
+        if (backend.Composition is not null)
+            yield return new ContentfulThumbnailAddresses(provider);
+        var rendered = ContentfulRenderedData.For(provider);
+        if (rendered is not null)
+            yield return rendered;
+        yield return new Ixrovik.Contentful.Preview.ContentfulRenderSource(
+            provider.LocalWrites, provider.CdaGateway,
+            typeId => provider.Snapshot?.GetContentType(typeId), provider);
+        yield return new ContentfulShownItemsCheck(backend.StoreId, provider);
+        yield return new ContentfulInboundChanges(backend.StoreId, provider);
+        yield return new ContentfulChangeSubscription(provider);
+        yield return new ContentfulOutsideChangeDetails(backend.StoreId, provider);
         // RoleExtensions builds new instances on each enumeration, so these are separate objects
         // from the ones enumerated inside CreateBackend.
-        if (provider is not null)
-            services.AddRange(RoleExtensions(backend.StoreId, provider));
+        foreach (var extension in RoleExtensions(backend.StoreId, provider))
+            yield return extension;
         // Version history: the record the caller passed, else the one composed with the backend.
-        if (provider is not null)
-        {
-            var history = versions ?? ContentfulContractBackend.VersionHistoryOf(backend);
-            if (history is not null)
-                services.Add(history);
-        }
-        return services;
+        var history = versions ?? ContentfulContractBackend.VersionHistoryOf(backend);
+        if (history is not null)
+            yield return history;
     }
 
     /// <summary>
@@ -215,12 +245,12 @@
     /// </summary>
     private static IEnumerable<object> RoleExtensions(string storeId, ContentfulItemProvider provider)
     {
-        // Both yields check the gateway separately. A provider without a CMA gateway yields
+        // The gateway decides both extensions at once. A provider without a CMA gateway yields
         // nothing, and that case is already rejected by CreateBackend.
-        if (provider.CmaGateway is not null)
-            yield return new ContentfulCommentThreads(storeId, provider);
-        if (provider.CmaGateway is not null)
-            yield return new ContentfulGraphQL(storeId, provider);
+        if (provider.CmaGateway is null)
+            yield break;
+        yield return new ContentfulCommentThreads(storeId, provider);
+        yield return new ContentfulGraphQL(storeId, provider);
     }
 
     /// <summary>
